The Domain command ignores some of its own switches depending on the view. Without a domain, a recursion depth or the parameters switch changes nothing: only the plain top level list appears. With a domain, the aliases switch is ignored.

Each switch should work in both cases. Recursion and parameters should apply to all top level domains, with the heading stating the depth and an invalid depth reported as an error. Aliases should narrow what is shown for a given domain, with messages saying so. The help text should explain this. Output without these combinations must stay the same.

The command declares one flat set of switches, but each view reads only the ones it happens to receive. When no domain is given and the aliases flag is absent, _Execute calls _ShowRootDomains with just verbose and netstat. The displayParameters value is already at hand, since the alias call two lines above passes it on, yet the top level view never gets it. The recursion argument is read only inside _ShowDomainWithSubdomains, so without a domain nobody looks at it at all.

The reverse gap sits on the other side. When a domain is given, _ShowDomainWithSubdomains receives the whole arguments object but takes only the recursion depth from it. The aliases flag has no effect there, although its help text says without qualification that only domains with aliases are displayed. In each of these cases the user gets a plausible listing that answers a different question, and nothing hints that a switch was dropped.

One way out is to reject the unsupported combinations with an error. That would be honest, but each combination has an obvious meaning, and the pieces needed to serve it already exist: NestedWithin for the walk, _PrintDomainParameters for the parameters, and the Aliasing and NoAlias members for the alias test. Making the switches work is more useful than explaining why they do not, so I prefer that.

Reading the depth has to move out of _ShowDomainWithSubdomains, because two views need it now. I want a small helper that returns a nullable int, with null meaning that no depth is given. That matches the parameter type _SelectDomainToDisplay already uses, so the two branches that call it with either recDepth or null collapse into one call. The view then no longer needs the arguments object, and the null check on arguments goes along with the parsing.

I do not want to parse the depth at the top of _Execute, even though that looks tidier. The rename path and the alias view do not use a depth, and parsing early would make a malformed one fail commands that succeed today. Calling the helper right where _ShowRootDomains and _ShowDomainWithSubdomains are invoked keeps the failure limited to the views that need the number. The alias view without a domain is called exactly as before. It is about every domain in the table, so a depth has nothing to add there, and I say so in the comment in place of the claim that the flag overrides everything.

The top level view needs a decision about order and filtering. I start from Table.Hosts as now, and if a depth is present I put each top level domain in front of its own nested domains, so that the list reads as groups. The status test comes after this expansion. If it came before, a top level domain with the wrong status would hide matching domains underneath it, which goes against the rule the sub-domain view states in its comment: a matching sub-domain below a non-matching parent is still listed.

Whether NestedWithin can return the starting domain itself is something I would still check; the wording around it suggests probably not. I also cannot rule out that one domain is reached from two starting points. Calling Distinct on the combined sequence covers both possibilities cheaply, keeping the first occurrence, as long as Domain equality is sensible. Without a depth, neither the expansion nor Distinct runs, so the plain list is the filtered Table.Hosts as before.

Take two top level domains with one sub-domain each, both within reach of depth 1. Today "domain -r 1" prints "Top level domains (2 in total):" and lists those two, just as if -r were missing. Under the new lines it prints "Top level domains and their sub-domains, recursion depth 1 (4 in total):" and lists all four. Plain "domain" keeps the old heading with its count of 2. With the parameters switch the heading stays and _PrintDomainParameters takes over from the domains printer.

The depth text itself needs care. Today "domain -r abc" quietly lists the top level domains because the text is never parsed. It will now throw from uint.Parse, and the catch in _Execute reports it, just as it does when a domain is given. That is a visible change, but a typed depth that means nothing should not be swallowed. I keep the existing conversion as it stands, including its cast to int, because changing how very large depths behave is a separate question.

For a given domain, aliases acts as a filter on what would be shown. With a depth, I apply it to the nested domains and not to the starting one: someone asking for aliased domains within a domain does not expect that domain to need an alias itself. Without a depth only the one domain is a candidate, so it is shown if it has an alias. If it has none, today's lines print it anyway; the new ones print "No aliases to display." and return an empty array, which _ShowDomainWithSubdomains already treats as nothing more to do.

The recursive branch also prints a count or a notice that nothing was found. With the alias filter on, "No domains within" would be false when there are domains but none of them has an alias. The text therefore says "aliased domains" in that case and stays word for word the same otherwise. With five nested domains of which two have aliases, "-r 1 -a" prints "Got 5 domains." today and will print "Got 2 aliased domains.", assuming depth 1 reaches all five.

Both filters go into one predicate shared by the top level and sub-domain views, so they cannot drift apart. I put the alias test first because reading NetStatus is probably the more expensive of the two, and a domain without an alias does not need it. For the single-domain check at the end I pass null as the status, which leaves only the alias question at that point.

One type detail deserves a look when building. The elements of Table.Hosts go to the same printer as Domain arrays do, so they are probably Domain or derived from it, and assigning the array to Domain[] then works through ordinary array conversion. The _PrintDomainParameters method needs that type, which is why I state it explicitly where the present line uses var.

Tests should pin the plain top level output first, heading and order included, since that must not move. Next come a depth without a domain, with and without a status that excludes a top level domain but matches one below it, and the parameters switch without a domain. For a given domain, the cases are aliases with and without a depth, each with a match and with none. A malformed depth should be reported in the listing views, and should still be ignored when renaming or when listing aliases without a domain.

@@ -47,11 +47,13 @@
                 new SwitchValueArgument('s', status,
                     "Net status to filter by: {0}.", typeof(NetworkStatus).GetEnumNames().AsString()),
                 new SwitchValueArgument('r', recursion,
-                    "Display sub-domains to a given number of recursions (positive number)."),
+                    "Display sub-domains to a given number of recursions (positive number). " +
+                    "Without a domain, covers the sub-domains of every top level domain."),
                 new SwitchArgument('v', verbose,
                     "Display verbose information instead of a summary."),
                 new SwitchArgument('a', aliases,
-                    "Display only domains that have aliases."),
+                    "Display only domains that have aliases. " +
+                    "With a domain, narrows down what is shown for that domain."),
                 new SwitchArgument('p', parameters, "Display parameters of the domains rather than the domains themselves."));
         } }
         
@@ -69,11 +71,12 @@
                 // Check if a domain was provided and show its info if so
                 if (!arguments.GetValueForArgument(DomainsInterface.domain, out string domainAddr))
                 {
-                    // Shortcut: Check if 'aliases' flag was specified, which overrides everything
+                    // Shortcut: Check if 'aliases' flag was specified. That view is about every domain
+                    // in the table, so a recursion depth adds nothing to it and is not read.
                     if (arguments.ArgumentIsPresent(DomainsInterface.aliases)) {
                         _ShowDomainAliases(displayParameters, verbose, netstat);
                     } else {
-                        _ShowRootDomains(verbose, netstat);
+                        _ShowRootDomains(_GetRecursionDepth(arguments), displayParameters, verbose, netstat);
                     }
                 }
                 // Else show its info
@@ -88,7 +91,8 @@
                         }
                         // Show parameters or info about domain (plus subdomains' info)
                         else {
-                            _ShowDomainWithSubdomains(domain, arguments, displayParameters, verbose, netstat);
+                            _ShowDomainWithSubdomains(domain, _GetRecursionDepth(arguments), displayParameters, verbose,
+                                netstat, arguments.ArgumentIsPresent(DomainsInterface.aliases));
                         }
                     }
                 }
@@ -118,13 +122,31 @@
             }
         }
 
-        /// <summary> Display top-level domains and info about them. </summary>
-        private void _ShowRootDomains(bool verbose, NetworkStatus? networkStatus) {
-            // Top-level domains are taken from Table.Hosts, not from AllDomains, so aliases are
-            // not consulted here.
-            var rootDomains = (networkStatus == null ? m_NetManager.Table.Hosts : m_NetManager.Table.Hosts.Where(h => h.NetStatus == networkStatus.Value)).ToArray();
-            Console.WriteLine($"Top level domains ({rootDomains.Length} in total):");
-            m_DomainsPrinter.Print(rootDomains, verbose);
+        /// <summary> Display top-level domains, or the parameters at them. If a recursion depth is given,
+        /// their sub-domains are included. </summary>
+        private void _ShowRootDomains(int? recursionDepth, bool displayParameters, bool verbose, NetworkStatus? networkStatus) {
+            // Top-level domains are taken from Table.Hosts, not from AllDomains. Only their
+            // sub-domains, if asked for, come from AllDomains.
+            Domain[] domains = m_NetManager.Table.Hosts.ToArray();
+            string heading = "Top level domains";
+            if (recursionDepth != null) {
+                // Each top-level domain is followed by its own sub-domains. Distinct makes sure
+                // that a domain reached more than once is listed only once.
+                domains = domains.SelectMany(root => new Domain[] { root }
+                    .Concat(m_NetManager.Table.AllDomains.NestedWithin(root.Address, recursionDepth.Value)))
+                    .Distinct().ToArray();
+                heading = $"Top level domains and their sub-domains, recursion depth {recursionDepth}";
+            }
+
+            // The status test comes last, so a matching sub-domain below a non-matching top-level
+            // domain is still listed.
+            domains = domains.Where(d => _MatchesFilters(d, networkStatus, false)).ToArray();
+            Console.WriteLine($"{heading} ({domains.Length} in total):");
+            if (displayParameters) {
+                _PrintDomainParameters(domains, verbose);
+            } else {
+                m_DomainsPrinter.Print(domains, verbose);
+            }
         }
 
         /// <summary> Set the name of a domain. </summary>
@@ -137,25 +159,32 @@
             Console.WriteLine(domainName == domainNewName ? "Set domain '{0}' name to {1}" : "Failed to set domain '{0}' name to {1}", domain, domainName);
         }
 
-        /// <summary> Display information about specified Domain and all subdomains of the specified Domain
-        /// up to a given recursion depth (argument), which may, optionally, filter by NetworkStatus. </summary>
-        private void _ShowDomainWithSubdomains(Domain domain, UserArgumentValues arguments, bool displayParameters, bool verbose,
-            NetworkStatus? networkStatus) {
+        /// <summary> Get the recursion depth argument, or null if it was not given. </summary>
+        private static int? _GetRecursionDepth(UserArgumentValues arguments) {
+            PriroraAssert.Assert(arguments != null);
+            if (!arguments.GetValueForArgument(DomainsInterface.recursion, out string recursionDepth)) {
+                return null;
+            }
+            // uint.Parse rejects negative or non-numeric text with an exception, which the
+            // catch in _Execute reports. A depth that is present always takes the recursive
+            // path, so "-r 0" still goes through NestedWithin rather than counting as absent.
+            return (int)uint.Parse(recursionDepth);
+        }
+
+        /// <summary> Check a domain against the status filter (null accepts any status) and, if only aliased
+        /// domains are wanted, check that it has an alias. </summary>
+        private static bool _MatchesFilters(Domain domain, NetworkStatus? networkStatus, bool aliasedOnly) {
+            return (!aliasedOnly || domain.Aliasing != Domain.NoAlias)
+                && (networkStatus == null || domain.NetStatus == networkStatus.Value);
+        }
+
+        /// <summary> Display information about specified Domain or, if a recursion depth is given, about its
+        /// subdomains up to that depth. May, optionally, filter by NetworkStatus and by having an alias. </summary>
+        private void _ShowDomainWithSubdomains(Domain domain, int? recursionDepth, bool displayParameters, bool verbose,
+            NetworkStatus? networkStatus, bool aliasedOnly) {
             PriroraAssert.Assert(domain != null);
-            PriroraAssert.Assert(arguments != null);
-
-            // Setup
-            Domain[] subDomains;
-            if (arguments.GetValueForArgument(DomainsInterface.recursion, out string recursionDepth)) {
-                // uint.Parse rejects negative or non-numeric text with an exception, which the
-                // catch in _Execute reports. A depth that is present always takes the recursive
-                // path, so "-r 0" still goes through NestedWithin rather than showing the domain
-                // alone.
-                int recDepth = (int)uint.Parse(recursionDepth);
-                subDomains = _SelectDomainToDisplay(domain, recDepth, networkStatus);
-            } else {
-                subDomains = _SelectDomainToDisplay(domain, null, networkStatus);
-            }
+
+            Domain[] subDomains = _SelectDomainToDisplay(domain, recursionDepth, networkStatus, aliasedOnly);
 
             // Don't do anything else, if no subdomains were selected
             if (subDomains.Length == 0) { return; }
@@ -192,7 +221,7 @@
                 }
         }
 
-        private Domain[] _SelectDomainToDisplay(Domain domain, int? recursionDepth, NetworkStatus? netstat)
+        private Domain[] _SelectDomainToDisplay(Domain domain, int? recursionDepth, NetworkStatus? netstat, bool aliasedOnly)
         {
             PriroraAssert.Assert(domain != null); // Expecting valid input
 
@@ -210,14 +239,22 @@
                 // below a non-matching parent is still listed. ToArray runs the query once, so the
                 // count printed below and the array returned agree.
                 Domain[] subDomains = m_NetManager.Table.AllDomains.NestedWithin(domain.Address, recursionDepth.Value)
-                    .Where(d => netstat == null || d.NetStatus == netstat.Value).ToArray();
-
+                    .Where(d => _MatchesFilters(d, netstat, aliasedOnly)).ToArray();
+
+                string kind = aliasedOnly ? "aliased domains" : "domains";
                 if (subDomains.Length == 0) {
-                    Console.WriteLine($"No domains within {domain.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {recursionDepth}).");
+                    Console.WriteLine($"No {kind} within {domain.ToDecoratedString(DecoratedStringFlags.SingleLine)} (recursion depth {recursionDepth}).");
                 } else {
-                    Console.WriteLine($"Got {subDomains.Length} domains.");
+                    Console.WriteLine($"Got {subDomains.Length} {kind}.");
                 }
                 return subDomains;
+            }
+
+            // The given domain is the only candidate here, so it must have an alias itself if only
+            // aliased domains are wanted.
+            if (!_MatchesFilters(domain, null, aliasedOnly)) {
+                Console.WriteLine("No aliases to display.");
+                return new Domain[] { };
             }
 
             // else return just the given domain
